The promotion strip does not keep up with its data. Assigning a new ItemsSource appends its albums to whatever the strip already shows, so switching from one list to another stacks both. Setting ItemsSource to null leaves the old albums in place. Albums added to or removed from a live source collection after assignment never appear. The strip should always show exactly the albums currently in its source, in source order. A selected album that drops out of the source should stop being selected, and the control should not keep listening to a source once it is unloaded.

Today `OnItemsSourceChanged` returns at once when the new value is null. Otherwise it walks the new enumerable and adds every `Album` it finds to `Albums`, then calls `OnApplyTemplate`. It never clears `Albums` first, and its own doc comment admits the result: a source of 2 albums followed by a source of 3 leaves 5 in the strip. A null source leaves the 2 in place. The copy is also a one-time snapshot. If the source is an observable collection that later gains or loses albums, nothing reacts, because the callback only runs when the dependency property value itself changes.

For a promotion strip that is the wrong model. Whoever binds `ItemsSource` expects the strip to mirror that collection, not to keep a history of every collection it was ever given. The `Albums` collection is what the template binds to, and its doc comment stresses that the instance is never replaced. So the fix has to keep that instance and change its contents in place rather than swap in a new `BindableCollection<Album>`.

I want one routine that makes `Albums` match a given source: clear it, then add each item that is an `Album`, in enumeration order. It is the same filter the current loop uses, with a clear in front. A null source simply ends up with an empty `Albums`. Every path that needs the strip to reflect the source then calls this one routine, so the rules for what counts as an album live in a single place.

For live updates the source has to be watched through `INotifyCollectionChanged`, which needs `System.Collections.Specialized`. I keep the currently observed source in a field. Attaching first detaches whatever was observed before, and detaching unhooks the handler and nulls the field. `OnItemsSourceChanged` always detaches and then resyncs from the new value. It only attaches if the control is loaded. A source assigned from XAML before the control is in the tree gets attached by the `Loaded` handler instead.

One option would be to handle each `NotifyCollectionChangedAction` separately: insert at `NewStartingIndex`, remove at `OldStartingIndex`, and so on. I prefer a full resync on every notification. Non-album items in the source mean source indices and `Albums` indices do not line up, so index arithmetic would need a mapping. `Reset` would need a full rebuild anyway. A promotion strip holds a handful of albums, so rebuilding is cheap. It is also correct for every action, including `Move` and `Replace`. The handler also checks that the sender is still the observed source, so a late notification from a source that was just replaced cannot overwrite the new contents.

Notifications can arrive from a background thread if some loader fills the collection off the UI thread. `Albums` is bound to the UI, so the handler checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it re-posts itself with `Dispatcher.BeginInvoke` and an `Action`, which brings in `using System;`. The sender check then runs on the UI thread against the current field, so a queued notification from a detached source is dropped.

Lifetime is the other half. A handler on `CollectionChanged` makes the source hold a reference to the control. A long-lived view model collection would then keep every promotion strip it was ever bound to alive. The constructor therefore hooks `Loaded` and `Unloaded`. `Unloaded` detaches. `Loaded` resyncs from the current `ItemsSource` and reattaches, because the source may have changed while nobody was listening. `Loaded` can fire more than once in WPF, for example when the control moves between tabs. Attaching always detaches first, so the handler is never added twice.

Selection needs one adjustment. If the selected album is removed from the source, `SelectedItem` would still point at an album the strip no longer shows. After each resync, if `SelectedItem` is an `Album` that `Albums` no longer contains, I clear it. I use `SetCurrentValue` rather than the CLR setter, so a one-way binding on `SelectedItem` is not replaced by a local value. The file already imports `System.Diagnostics.Contracts`, so it probably targets .NET 4 or later, where `SetCurrentValue` exists. The existing `OnSelectedItemChanged` callback then copies the null into `SelectionItem` as it does for every change. A `SelectedItem` that is not an `Album` is left alone, because the strip never put it there.

`Clear`, `Add` and `Contains` are called on `BindableCollection<Album>`. `Add` is already used. The other two are probably inherited from an observable collection base, which still has to be checked against the helper library.

Here is a concrete case. Assign a `List` of two albums, A and B, then a second list of C, D and E. Today `Albums` ends as A, B, C, D, E, and then assigning null leaves all five. With the change, `Albums` is A, B after the first assignment, C, D, E after the second, and empty after null. A second case: bind an `ObservableCollection` holding A and B to a loaded control, then add C to it from a worker thread. Today `Albums` stays A, B. With the change, the notification is marshalled to the dispatcher, the resync runs, and `Albums` becomes A, B, C. Remove B while B is selected and `Albums` becomes A, C, with `SelectedItem` and `SelectionItem` both null.

The `d != null` guards in the old callback become a single `d as Promotion` check at the top. That also removes the unchecked casts. `OnApplyTemplate` is still called after every resync from a property change, as before, including now for a null source. That is harmless, because it only re-runs the template hook.

Three comments become false and need mending. The header comment says assigning `ItemsSource` copies albums into `Albums`. It should say the collection is rebuilt and follows change notifications while the control is loaded. The callback's doc comment describes the append behaviour with the 2-plus-3-gives-5 example, and it has to describe the rebuild and the null case instead. The `Albums` comment says the instance is filled by `OnItemsSourceChanged`. It is now refilled in place by the resync, and the point it makes, that bindings keep the same instance, still holds. The unused `s_event` field and the empty `OnItemTemplateChanged` stay where they are, since neither is part of this task.

Tests should cover these cases. Replacing one source with another leaves only the new albums. A null source empties `Albums`. Non-album items are skipped and order is preserved. Adding to and removing from an observable source is reflected while the control is loaded. After `Unloaded`, changes to the old source are not reflected until `Loaded` resyncs. A notification from a replaced source does not alter `Albums`. Removing the selected album clears `SelectedItem` and `SelectionItem`, while a non-album selection survives a resync.

@@ -1,11 +1,14 @@
 /*
- * Feeds the promotion strip from data: assigning ItemsSource copies each Album it contains into
- * the Albums collection and reapplies the control template, and each change of SelectedItem is
+ * Feeds the promotion strip from data: assigning ItemsSource rebuilds the Albums collection from
+ * the Album items it contains and reapplies the control template, and while the control is loaded
+ * Albums follows the source's collection change notifications. Each change of SelectedItem is
  * mirrored into the plain SelectionItem property. ItemContainerStyle, Title and ItemTemplate are
  * dependency properties for the XAML markup to bind against, and no code here reacts to them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -51,6 +54,8 @@
 		public Promotion()
 		{
 			InitializeComponent();
+			Loaded += OnPromotionLoaded;
+			Unloaded += OnPromotionUnloaded;
 		}
 
 		#region PROPERTY
@@ -100,23 +105,24 @@
 		}
 
 		/// <summary>
-		/// Runs on each new ItemsSource: a null source returns at once and leaves Albums as it was;
-		/// otherwise only Album items are added and anything else is skipped. Albums already in the
-		/// collection stay, so assigning a second source of 3 albums after one of 2 leaves 5.
+		/// Runs on each new ItemsSource: Albums is rebuilt so that it holds exactly the Album items
+		/// of the new source, in source order, and anything else is skipped. A null source empties
+		/// Albums, and assigning a second source of 3 albums after one of 2 leaves 3. When the source
+		/// raises collection change notifications, Albums follows them while the control is loaded.
 		/// </summary>
 		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue == null)
+			Promotion promotion = d as Promotion;
+			if (promotion == null)
 				return;
 
-			foreach (object item in (IEnumerable)e.NewValue)
-			{
-				if (item is Evvinor.Plugin.MusicStore.Models.Album && d != null)
-					((Promotion)d).Albums.Add(item as Evvinor.Plugin.MusicStore.Models.Album);
-			}
-
-			if (d != null)
-				((Promotion)d).OnApplyTemplate();
+			IEnumerable source = e.NewValue as IEnumerable;
+			promotion.DetachSource();
+			promotion.SyncAlbums(source);
+			if (promotion.IsLoaded)
+				promotion.AttachSource(source);
+
+			promotion.OnApplyTemplate();
 		}
 
 		/// <summary>
@@ -133,14 +139,80 @@
 		{
 			DataTemplate datatemplate = e.NewValue as DataTemplate;
 		}
+
+		INotifyCollectionChanged _observedSource;
+
+		/// <summary>
+		/// Makes Albums hold exactly the Album items of the source, in order, and clears a selected
+		/// Album that the source no longer contains.
+		/// </summary>
+		private void SyncAlbums(IEnumerable source)
+		{
+			Albums.Clear();
+			if (source != null)
+			{
+				foreach (object item in source)
+				{
+					Album album = item as Album;
+					if (album != null)
+						Albums.Add(album);
+				}
+			}
+
+			Album selected = SelectedItem as Album;
+			if (selected != null && !Albums.Contains(selected))
+				SetCurrentValue(SelectedItemProperty, null);
+		}
+
+		private void AttachSource(IEnumerable source)
+		{
+			DetachSource();
+			_observedSource = source as INotifyCollectionChanged;
+			if (_observedSource != null)
+				_observedSource.CollectionChanged += OnSourceCollectionChanged;
+		}
+
+		private void DetachSource()
+		{
+			if (_observedSource != null)
+			{
+				_observedSource.CollectionChanged -= OnSourceCollectionChanged;
+				_observedSource = null;
+			}
+		}
+
+		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => OnSourceCollectionChanged(sender, e)));
+				return;
+			}
+
+			if (!ReferenceEquals(sender, _observedSource))
+				return;
+
+			SyncAlbums(ItemsSource);
+		}
+
+		private void OnPromotionLoaded(object sender, RoutedEventArgs e)
+		{
+			SyncAlbums(ItemsSource);
+			AttachSource(ItemsSource);
+		}
+
+		private void OnPromotionUnloaded(object sender, RoutedEventArgs e)
+		{
+			DetachSource();
+		}
 		#endregion
 
 		#region property
 
 		BindableCollection<Album> _albums;
 		/// <summary>
-		/// Created on first read and never replaced, so the instance filled by OnItemsSourceChanged
-		/// is the same one any binding holds.
+		/// Created on first read and never replaced; it is cleared and refilled in place from
+		/// ItemsSource, so the instance any binding holds always shows the current source.
 		/// </summary>
 		public BindableCollection<Album> Albums
 		{
